When a battle dialog box's show or hide animation is cut short, by an instant show or hide or by the box being deactivated, the box can go on reporting itself as busy although nothing is playing. The cut scenes wait until neither box is busy, so a stale busy state can stall the dialog. The box should stop being busy as soon as its animation is cancelled.

Show, Hide, ShowWithTween and HideWithTween all begin by calling StopAllCoroutines, which kills whichever PlayTween coroutine is waiting. The comment on PlayTween already admits the consequence: the code after the wait never runs, so IsBusy can stay true until another tween finishes. For ShowWithTween and HideWithTween this mostly heals itself, because a new PlayTween starts straight away and lowers the flag at its end. Show and Hide start nothing, so after them nobody lowers it. The cut scene code loops while either the left or the right box is busy, so one stale flag is enough to hold up the dialog.

Take a show tween with a duration of 0.5 seconds, and a call to Hide at 0.2 seconds. Today the coroutine dies at 0.2, the object goes inactive and IsBusy remains true. It cannot recover through HideWithTween either, since that is skipped while isActiveAndEnabled is false. With the new lines, Hide lowers IsBusy at 0.2 along with stopping the coroutine, and a polling caller moves on. If ShowWithTween is called at 0.2 instead, the flag drops and PlayTween raises it again within the same call, because StartCoroutine runs the routine up to its first yield before returning. A caller polling between frames therefore sees true throughout, as it does now.

Stopping the coroutine and clearing the flag belong together, so I put both in one CancelTween method and have all four entry points use it. Setting the flag separately in Show and Hide would be shorter, but the next method that stops coroutines could forget it again. A finally block inside PlayTween looks tempting, yet I would not rely on Unity running it when a coroutine is stopped from outside.

There is a second way to lose the coroutine: Unity stops it when the game object, or a parent of it, is deactivated, without any of these methods being called. An OnDisable handler that calls CancelTween covers that. Hide then reaches CancelTween twice when the box was active, which is harmless because the second call finds nothing to stop. One small difference follows: disabling only the component, which leaves coroutines running in Unity, now ends the wait as well. That fits, since a disabled box already refuses new tweens. CancelTween only ends the wait and the busy state; it does not halt the CompoundTween itself, which is no different from what StopAllCoroutines does today.

The comments on IsBusy and PlayTween have to change too, as the first says only PlayTween sets the flag and the second describes the stuck state as expected. A play mode test should start a tweened show, interrupt it with Hide, with Show and by deactivating a parent, and check that IsBusy is false right after each. It should also check that HideWithTween during a show leaves IsBusy true until the hide's duration has passed, so that the cut scenes still wait for a replacement animation.

@@ -36,7 +36,8 @@
     CharacterView characterView;
 
     /// <summary>
-    /// Only PlayTween sets this, so an instant Show or Hide never marks the box as busy.
+    /// PlayTween raises this and lowers it when the tween is done; CancelTween lowers it when the
+    /// tween is cut short. An instant Show or Hide never marks the box as busy.
     /// </summary>
     public bool IsBusy { get; private set; }
 
@@ -136,16 +137,14 @@
 
     public void Show()
     {
-        //Cancel other tweens if any
-        StopAllCoroutines();
+        CancelTween();
 
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
-        //Cancel other tweens if any
-        StopAllCoroutines();
+        CancelTween();
 
         gameObject.SetActive(false);
     }
@@ -156,8 +155,7 @@
         // hidden, and IsBusy does not change.
         if (isActiveAndEnabled)
         {
-            //Cancel other tweens if any
-            StopAllCoroutines();
+            CancelTween();
 
             StartCoroutine(PlayTween(ShowDialogTween));
         }
@@ -167,16 +165,31 @@
     {
         if (isActiveAndEnabled)
         {
-            //Cancel other tweens if any
-            StopAllCoroutines();
+            CancelTween();
 
             StartCoroutine(PlayTween(HideDialogTween));
         }
     }
 
-    /// <summary>
-    /// When a tween is stopped by StopAllCoroutines, the code after the wait never runs, so IsBusy
-    /// can stay true until another tween finishes.
+    void OnDisable()
+    {
+        // Unity stops the coroutines when the box or one of its parents is deactivated, so the
+        // busy state has to end here as well.
+        CancelTween();
+    }
+
+    /// <summary>
+    /// Stops waiting for the current tween, if any, and ends the busy state that came with it.
+    /// </summary>
+    void CancelTween()
+    {
+        StopAllCoroutines();
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// When the coroutine is stopped early, the code after the wait never runs, so CancelTween
+    /// clears IsBusy in its place.
     /// </summary>
     IEnumerator PlayTween(CompoundTween tweener)
     {
